Shader lookups fail more often than they need to. Find remaps a requested name (for example "Diffuse" to "Mobile/Diffuse") and then accepts only that one exact key. It returns null even when a perfectly usable equivalent is registered, such as the preset "Legacy Shaders/Diffuse". Plain requests like "Transparent/Diffuse" also never reach the preloaded "Legacy Shaders/Transparent/Diffuse".

Find should try a short, ordered chain of sensible substitutes before giving up. That chain is the remapped name, the name as requested, the desktop form of a mobile name, the "Legacy Shaders/" form, and, for the cutout family, the ZTest double-sided shader.

Existing successful lookups, exact lookups with change_name false, and the error message must stay as they are.

Today Find does one thing when change_name is true. It runs the requested name through ChangeName, does a single TryGetValue on sdr_map with the result, and logs "Lost shader name:{0}" with the remapped name and returns null on a miss. The remapping and the preset list do not line up. Init registers "Mobile/Particles/Alpha Blended", "Legacy Shaders/Diffuse", "Legacy Shaders/Transparent/Diffuse" and "Unlit/Color". ChangeName, however, sends "Diffuse" to "Mobile/Diffuse", "Particles/Additive (Soft)" to "Mobile/Particles/Additive", the cutout names to "Transparent/Cutout/Diffuse" or its double-sided form, and leaves "Transparent/Diffuse" unchanged. None of those keys is a preset, so unless something calls Add with exactly that name, the lookup fails even though a close substitute sits in the dictionary.

Take two concrete requests. Find("Diffuse") today remaps to "Mobile/Diffuse", misses, logs "Lost shader name:Mobile/Diffuse" and returns null. CreateMaterial then builds a Material from a null shader. Find("Transparent/Diffuse") falls through the Transparent branch unchanged, misses, and returns null. Meanwhile "Legacy Shaders/Transparent/Diffuse" is registered. Both failures come from the lookup being a single key rather than any real absence of a usable shader.

What I want is an ordered list of candidate names, tried best first, with the first hit winning. The ordering must keep every lookup that succeeds today succeeding with the same shader. The first candidate is therefore always ChangeName(name), exactly what is looked up now. Fallbacks only come into play when that key is missing, which is precisely the case that returns null today.

After the remapped name comes the name as requested. That covers a project that registered, say, "Particles/Additive (Soft)" itself, or a cutout name requested when the preferred remap target is absent.

Next, any candidate starting with "Mobile/" gets its desktop form with the prefix stripped. That gives "Diffuse" for "Mobile/Diffuse" and "Particles/Additive" for "Mobile/Particles/Additive". The mobile shaders are optimised stand-ins for those desktop shaders, so the swap is visually faithful.

Then every candidate that is neither a mobile nor an already-legacy name gets its "Legacy Shaders/" form. This is the step that connects the requests to the presets Init actually stores.

Finally, for the cutout family, "Transparent/ZTest (Double Side)" goes last. ChangeName already uses that shader as the substitute when CanUseCutout is false, so it is the project's own accepted replacement for a cutout shader. It belongs after the legacy forms, because a legacy cutout shader is a closer match than the ZTest one.

I considered two simpler routes. One is to put the missing mobile and cutout names into sdr_names. That only moves the problem: Shader.Find would still have to locate them, and Init would log them as lost on builds that do not include them. The other is to make ChangeName itself return the preset names. That would change which shader a caller gets in cases that work today, for instance after Add("Mobile/Diffuse"), and it would lose the device-dependent cutout choice. A candidate chain keeps ChangeName's decision as the first choice and only widens what counts as acceptable after it.

The change_name flag has a documented meaning: with false, the key is looked up exactly as given. I keep that strictly. The candidate builder returns just the name itself in that case, so no fallback applies and the comment on Find stays true once it mentions the fallbacks too. Likewise the error text stays "Lost shader name:{0}" and reports candidates[0]. That is the remapped name when change_name is true and the raw name otherwise, the same value that is logged now. The four-name cutout test appears in ChangeName and would be needed again for the ZTest fallback, so I pull it into a small predicate and use it in both places rather than duplicating the string comparisons. The ZTest name becomes a constant alongside the two prefixes.

Some edge cases. Duplicates are skipped, which matters when ChangeName returns the name unchanged or when stripping "Mobile/" yields a name already present. Each prefix pass runs over the list as it stood before that pass, so legacy forms are derived from the desktop forms but never re-prefixed. A name already beginning with "Legacy Shaders/" is not prefixed again. Find("Legacy Shaders/Diffuse") therefore tries only itself, as now.

Requesting "Transparent/ZTest (Double Side)" with cutout available remaps to "Transparent/Cutout/Diffuse (Double Side)" first, then the name itself. The trailing ZTest append is then a duplicate and is dropped.

Null names still fail inside ChangeName exactly as before; I am not adding a guard. The list is allocated per call, which is fine for how often shaders are looked up.

Running the two examples under the new logic: Find("Diffuse") tries "Mobile/Diffuse", then "Diffuse", then "Legacy Shaders/Diffuse". It returns the preset, with no error logged. Find("Transparent/Diffuse") tries "Transparent/Diffuse", then "Legacy Shaders/Transparent/Diffuse", and returns the preset. Find("Particles/Alpha Blended") still hits "Mobile/Particles/Alpha Blended" on the first candidate, unchanged.

Two comments must be mended. The header describes Find as a plain remap, so it gains a sentence on the fallback order. The note in Init says a missing preset makes a later Find return null, and that is now only true when no fallback name is registered either. The comments inside ChangeName stay accurate.

For the code that uses this class, nothing changes in signature. Init, CanUseCutout and GetOpenGLVersion are untouched, so the startup call and the system-info lines behave as before. CreateMaterial simply benefits from Find succeeding more often.

A test should pin several things. First, lookups that succeed today return the same shader, including when an Add has registered the remapped name alongside a legacy one; the remapped name must win. Second, "Diffuse" and "Transparent/Diffuse" resolve to the legacy presets when nothing else is registered. Third, change_name false does no fallback at all. Fourth, a cutout request with none of the cutout shaders registered lands on the ZTest shader. Fifth, a total miss still logs the remapped name and returns null.

@@ -1,8 +1,10 @@
 /*
  * Caches Shader objects by name and hands them out, first remapping requested names to mobile or
- * cutout variants. Init looks up the preset names with Shader.Find and stores them, and Add can
- * register more. Find and CreateMaterial read that shared dictionary, while GetOpenGLVersion
- * caches its parsed result in a static field.
+ * cutout variants. When the remapped name is not registered, Find falls back through the name as
+ * requested, the desktop form of a mobile name, the "Legacy Shaders/" form and, for the cutout
+ * family, the ZTest double-sided shader. Init looks up the preset names with Shader.Find and stores
+ * them, and Add can register more. Find and CreateMaterial read that shared dictionary, while
+ * GetOpenGLVersion caches its parsed result in a static field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +28,19 @@
 
 		static Dictionary<string,Shader> sdr_map = new Dictionary<string, Shader>();
 
+		//查找失败时的替代名
+		const string mobile_prefix = "Mobile/";
+		const string legacy_prefix = "Legacy Shaders/";
+		const string ztest_double_side = "Transparent/ZTest (Double Side)";
+
 		public static void Init(){
 			foreach( string name in sdr_names ){
 				var sdr = Shader.Find(name);
 				if(sdr == null){
 					Log.LogError("ShaderManage.Init, lost shader:{0}",name);
 				}else{
-					// A missing shader is only logged, so a later Find for that name returns null.
+					// A missing shader is only logged, so a later Find for that name returns null
+					// unless one of its fallback names is registered.
 					sdr_map.Add( name, sdr );
 				}
 			}
@@ -44,16 +52,17 @@
 		}
 
 		public static Shader Find( string name, bool change_name=true){
-			// Passing change_name as false skips ChangeName, so the key is looked up exactly as
-			// given.
-			if( change_name){
-				name = ChangeName(name);
+			// Passing change_name as false skips ChangeName and every fallback, so the key is
+			// looked up exactly as given.
+			List<string> candidates = GetCandidates(name, change_name);
+			for( int i = 0; i < candidates.Count; ++i ){
+				Shader sdr;
+				if( sdr_map.TryGetValue( candidates[i], out sdr ) ){
+					return sdr;
+				}
 			}
-			Shader sdr;
-			if( sdr_map.TryGetValue( name, out sdr ) ){
-				return sdr;
-			}
-			Log.LogError("Lost shader name:{0}",name);
+			// The first candidate is the remapped name, which is the name reported.
+			Log.LogError("Lost shader name:{0}",candidates[0]);
 			return null;
 		}
 
@@ -105,9 +114,7 @@
 					name = "Mobile/Particles/Alpha Blended";
 				}
 			}else if( name.StartsWith("Transparent") ){
-				if( name == "Transparent/Cutout/VertexLit" || name == "Transparent/Cutout/Diffuse" ||
-				   name == "Transparent/Cutout/Diffuse (Double Side)" ||
-				   name == "Transparent/ZTest (Double Side)"){
+				if( IsCutoutFamily(name) ){
 					// When cutout is unavailable, all four names fall back to "Transparent/ZTest
 					// (Double Side)".
 					if( CanUseCutout ){
@@ -127,5 +134,51 @@
 			return name;
 		}
 
+		// Builds the names Find tries, best first: the remapped name, the name as requested, the
+		// desktop form of every mobile name, the "Legacy Shaders/" form of every desktop name and,
+		// for the cutout family, the ZTest double-sided shader last. Duplicates are skipped.
+		static List<string> GetCandidates(string name, bool change_name){
+			var candidates = new List<string>();
+			if( !change_name ){
+				candidates.Add(name);
+				return candidates;
+			}
+			AddCandidate(candidates, ChangeName(name));
+			AddCandidate(candidates, name);
+
+			int count = candidates.Count;
+			for( int i = 0; i < count; ++i ){
+				string candidate = candidates[i];
+				if( candidate.StartsWith(mobile_prefix) ){
+					AddCandidate(candidates, candidate.Substring(mobile_prefix.Length));
+				}
+			}
+
+			count = candidates.Count;
+			for( int i = 0; i < count; ++i ){
+				string candidate = candidates[i];
+				if( !candidate.StartsWith(mobile_prefix) && !candidate.StartsWith(legacy_prefix) ){
+					AddCandidate(candidates, legacy_prefix + candidate);
+				}
+			}
+
+			if( IsCutoutFamily(name) ){
+				AddCandidate(candidates, ztest_double_side);
+			}
+			return candidates;
+		}
+
+		static void AddCandidate(List<string> candidates, string name){
+			if( !candidates.Contains(name) ){
+				candidates.Add(name);
+			}
+		}
+
+		static bool IsCutoutFamily(string name){
+			return name == "Transparent/Cutout/VertexLit" || name == "Transparent/Cutout/Diffuse" ||
+				name == "Transparent/Cutout/Diffuse (Double Side)" ||
+				name == ztest_double_side;
+		}
+
 	}
 }
